Reserving several autoincrement fields in one batch is meant to be all or nothing, but that only holds when a failure comes back as an Invalid result. If a reservation throws partway through, the fields already reserved stay reserved and the caller has no results to release them with. The same happens when a release throws during the rollback: the fields after it are never released. Make the batch give back what it holds in both cases, as far as it can, and still let the caller see the original exception. Batches that do not throw must behave as they do today.

The batch promises that it either reserves every field or leaves none reserved. It keeps that promise by looking at the state of each result: an Invalid one marks the batch as failed, and a later loop releases everything that is not Invalid. That covers only failures reported as a value. The call to ReserveAutoincrementIndexValue stands bare in the loop, so an exception from it leaves the method at once and the rollback is never reached.

An exception is a realistic outcome here, since the reservation goes down to a repository that probably talks to a database. The consequence is worse than for an Invalid result. With Invalid, the caller gets a list saying what happened to each field. With an exception the list is lost, so the caller knows neither which fields were taken nor which index values the results carried, and those values remain held with nobody aware of them.

Take fields A with 5, B with 7 and C with 9, where A and B succeed and the call for C throws. Under the present lines the exception goes out and A and B stay reserved. Under the new lines the catch around the reservation hands the two collected results to a helper starting at index 0, A and B are released, and the same exception continues to the caller. C itself has no result, so there is nothing to release for it; I assume a throwing reservation has not taken the value, which still has to be checked in the repository.

The rollback loop has the same gap. Suppose B comes back Invalid while A and C succeed, and releasing A throws. Today the loop stops there and C stays reserved. With the change, the catch around that release passes on the results after A: B is skipped because it is Invalid, C is released, and the exception from A's release goes out. The starting point is the count of listaStareWartości plus one. Each pass adds exactly one entry, and the failing release has added none, so the count equals the position of the failing field, here 0.

I considered turning an exception into an Invalid result, so that the existing rollback would handle it. That would hide a technical fault behind a state that callers probably read as "this value is not available", and it would change what they receive. The service facade calls this batch, and an exception that reaches it today should keep reaching it. A bare throw inside each catch also keeps the original stack trace, which saving the exception and throwing it after the loop would not.

The cleanup needs its own rule for failures. While an exception is already on its way out, a second one from a release must neither replace it nor stop the remaining releases. The helper therefore ignores an exception from a single release and goes on to the next. I do not retry the release that threw in the rollback loop, because its outcome is unknown and a second attempt would probably fail in the same way. So the guarantee after an exception is best effort, and the file comment should say so instead of promising that nothing is left reserved.

Batches without exceptions keep their path: the reservation is made with the same arguments, its result is checked against Invalid as before, and the rollback still puts a release result or the Invalid result in the list. The helper is private and uses the field name and index value from each result, just as the rollback does. The comment saying that rollback starts only after the whole loop has run becomes true only for the Invalid case, so its wording has to be narrowed.

Tests should use a repository that can be made to throw for a chosen field. They should pin down that a throw on the third reservation releases the first two, that a throw on the first releases nothing, and that an earlier Invalid result is skipped in that cleanup. For the rollback, a throwing release must still leave later fields released, and a second throwing release must not mask the first exception.

@@ -1,9 +1,10 @@
 /*
  * Reserves, blocks and releases sequential index values for a publication place's autoincrement
  * fields, and each single-field call passes straight to PublicationPlaceRepository. The batch
- * method reserves several fields in turn. If any reservation comes back Invalid, it releases the
- * ones that succeeded, so at this level a batch either reserves every field or leaves none
- * reserved.
+ * method reserves several fields in turn. If any reservation comes back Invalid or throws, it
+ * releases the ones that succeeded, so at this level a batch either reserves every field or leaves
+ * none reserved. An exception still reaches the caller, and a release that itself throws is the
+ * one case where a field can stay reserved.
  */
 namespace ELDETEC.GARRIZA.Model
 {
@@ -43,7 +44,17 @@
                 // result.
                 foreach (KeyValuePair<string, long> field in fields)
                 {
-                    PublicationPlaceSequentialsVO ppVO = ReserveAutoincrementIndexValue(publicationPlace, field.Key, field.Value);
+                    PublicationPlaceSequentialsVO ppVO;
+                    try
+                    {
+                        ppVO = ReserveAutoincrementIndexValue(publicationPlace, field.Key, field.Value);
+                    }
+                    catch
+                    {
+                        // The caller gets no list to undo from, so the earlier fields go back here.
+                        ReleaseRemainingReservations(publicationPlace, listaResultados, 0);
+                        throw;
+                    }
 
                     if (ppVO.IndexValueState == PublicationPlaceSequentialIndexState.Invalid)
                     {
@@ -54,7 +65,7 @@
                 }
                 if (errorOccured)
                 {
-                    // Rollback starts only after the whole loop has run. It uses the field name
+                    // This rollback starts only after the whole loop has run. It uses the field name
                     // and index value the repository reported for each reservation, not the values
                     // from the input pairs.
                     List<PublicationPlaceSequentialsVO> listaStareWartości = new List<PublicationPlaceSequentialsVO>();
@@ -64,7 +75,16 @@
                     {
                         if (resultat.IndexValueState != PublicationPlaceSequentialIndexState.Invalid)
                         {
-                            listaStareWartości.Add(ReleaseAutoincrementIndexValue(publicationPlace, resultat.PublicationPlaceAutoincrementFieldName, resultat.IndexValue));
+                            try
+                            {
+                                listaStareWartości.Add(ReleaseAutoincrementIndexValue(publicationPlace, resultat.PublicationPlaceAutoincrementFieldName, resultat.IndexValue));
+                            }
+                            catch
+                            {
+                                // One entry is added per result, so Count is the position of the failed one.
+                                ReleaseRemainingReservations(publicationPlace, listaResultados, listaStareWartości.Count + 1);
+                                throw;
+                            }
                         }
                         else
                             listaStareWartości.Add(resultat);
@@ -101,6 +121,27 @@
         {
             return PublicationPlaceRepository.ReleaseAutoincrementIndexValue(publicationPlace, fieldName, value);
         }
+
+        /// <summary>
+        /// Releases the results from startIndex onwards that are not Invalid, while an exception is
+        /// already on its way to the caller.
+        /// </summary>
+        private static void ReleaseRemainingReservations(PublicationPlaceVO publicationPlace, List<PublicationPlaceSequentialsVO> results, int startIndex)
+        {
+            for (int i = startIndex; i < results.Count; i++)
+            {
+                if (results[i].IndexValueState == PublicationPlaceSequentialIndexState.Invalid)
+                    continue;
+                try
+                {
+                    ReleaseAutoincrementIndexValue(publicationPlace, results[i].PublicationPlaceAutoincrementFieldName, results[i].IndexValue);
+                }
+                catch
+                {
+                    // Ignored so that the other fields are still released and the first exception is kept.
+                }
+            }
+        }
         #endregion
     }
 }
